In the itemized work and unit-price measures table, each item row shows its provisional price in the last column. Every summary row above the final one leaves that column blank: 分部小计, 分部分项合计 and 单价措施合计 all give the combined amount but no provisional-price sum. Someone checking the bill has to add up the items by hand to see how the overall 合计 figure is made up. Please have all three rows show the provisional-price sum for the items they cover, rounded and formatted like the final total. Combined amounts, labels and row order must stay as they are.

The table keeps two money figures per item, Zhhj for the combined amount and Zgj for the provisional price, and each item row prints both in its last two cells. The summary rows do not keep that pairing. 分部小计, 分部分项合计 and 单价措施合计 each put the rounded Zhhj sum in the eighth cell and then write an empty ninth cell. Only the last 合计 row shows a Zgj sum, so the reader gets one overall figure with nothing underneath it to explain it.

The cause is partly in the layout and partly in the bookkeeping. For Zhhj there is a separate accumulator for each scope: topMonny for a group, totalBottomMoney for the DjCs items, and totalJe for everything. For Zgj there is only totalZgj, and its comment says outright that it is shown only in the final row. When a group ends, nothing holds that group's provisional sum, so filling the blank cell takes more than changing one argument.

The 分部分项合计 row is the exception. It is written before the DjCs loop starts, and at that moment totalZgj should hold exactly the first block, just as totalJe does. The existing comment relies on that ordering for the amount, and the same reasoning carries over to the provisional price. So this row needs no new accumulator, only the running total handed to it at the right time.

For the other two rows I add topZgj beside topMonny, reset for every group, and totalBottomZgj, declared just before the DjCs loop and fed inside it. Each item's Zgj is converted once into a local and added to both the running total and the narrower sum. An empty attribute still counts as 0, because the conversion expression is the same one used today.

I considered remembering totalZgj before each group and subtracting it afterwards, which would avoid touching the item loops. The arithmetic would be right, but a decimal carries its scale: 100.50 minus 100.50 is 0.00, not 0, so the text handed to ConvertJE_ContainsResult_0 for one group would depend on how earlier groups wrote their prices. A direct sum depends only on the group's own items, and it mirrors how the combined amount is already kept.

Once each of the three rows has two figures, they are identical in shape: two blanks, a left-aligned label, four blanks, then two right-aligned sums. Writing that out three times is how a cell gets miscounted, and in a nine-column table filled cell by cell, one cell too many or too few shifts every row after it. I therefore put the layout in one private helper, AddSummaryRow, which takes the label, the combined amount and the provisional price.

The final 合计 row does not fit that helper, since its label spans seven columns instead of sitting in the name column. What it does share is the formatting of each sum: round to two places away from zero, turn it into a string, pass it through ConvertJE_ContainsResult_0 and add it right-aligned. I give that step its own small helper, AddSumCell, and let both the summary rows and the final row use it. That way the new figures are formatted exactly like the total they are meant to explain, and the final row keeps its present output.

A worked example makes the difference plain. Take one group with two items, Zhhj 100 and 50, Zgj 20 and 5.005. Today its 分部小计 row passes 150 for the amount and an empty string for the last cell. With the new lines topMonny is still 150 and topZgj is 25.005, which rounds away from zero to 25.01, so the row carries both 150 and 25.01 into the formatter.

Add a single DjCs item with Zhhj 30 and Zgj 4, and no other items. 分部分项合计 passes 150 and 25.01, where today the second is blank. 单价措施合计 passes 30 and 4, where today the second is again blank. The final row has totalJe at 180 and totalZgj at 29.005, giving 180 and 29.01 both before and after. The subtotals now visibly lead to the last figure.

Rounding can still produce a small visible gap. Two groups with a provisional sum of 0.005 each would show 0.01 apiece, while the combined 0.010 shows as 0.01. I leave this alone, because every sum is rounded only when printed and the combined amounts already behave the same way; rounding the accumulators instead would change the final total, which has to stay put.

A group with no provisional prices now hands the string for zero to ConvertJE_ContainsResult_0 instead of leaving the cell empty. The final row already does the same when nothing in the whole table has a provisional price, so I follow that convention and do not invent a special blank for subtotals. How a zero is finally rendered is up to that converter, and it still has to be checked on a printed page that the result reads well in the narrow last column.

An empty group behaves the same way: topMonny and topZgj both start at 0 and the row is written from those values, with both cells going through the same path. The reset at the start of each group matters here, because without it a group lacking provisional prices would repeat the previous group's figure.

The comment on totalZgj becomes false, so it has to say that the 分部分项合计 row shows the first block and the final row shows everything. The note above the 分部分项合计 row should likewise speak of both sums, and the one on the group subtotal about a blank filling the provisional-price column has to go. The layout explanation moves to the helper, where the blanks now are.

A test should feed a small document with two groups carrying different provisional prices, one of them with none, plus a DjCs item, and read the cells of the summary rows. It should pin that the second group does not inherit the first group's sum, that 分部分项合计 excludes the DjCs price, that 单价措施合计 contains only it, and that each summary row still has nine cells. It should also hold the combined amounts and both figures of the 合计 row to what they are today, since those are the parts nobody wants to see move.

@@ -43,7 +43,8 @@
             // 单价措施合计 row and 180 in the final row.
             decimal totalJe;
             totalJe = 0;
-            // Sum of Zgj from all three sources; it is shown only in the final row.
+            // Sum of Zgj from all three sources. Like totalJe it is printed twice: the 分部分项合计
+            // row shows what the first block has added so far, the final row shows all of it.
             decimal totalZgj;
             totalZgj = 0;
             // Sum of Zhhj from DjCs items only, printed in the 单价措施合计 row.
@@ -70,6 +71,10 @@
                     // its own items.
                     decimal topMonny;
                     topMonny = 0;
+                    // Sum of Zgj for the same group, reset together with topMonny and printed next
+                    // to it in the 分部小计 row.
+                    decimal topZgj;
+                    topZgj = 0;
                     foreach (XmlNode xmlNodeChild in ChildNode.ChildNodes)
                     {
                         XmlElement child = (XmlElement)xmlNodeChild;
@@ -90,23 +95,14 @@
                         // GetAttribute returns an empty string for a missing attribute, so the
                         // IsNullOrEmpty test behaves like the == "" tests used elsewhere.
                         topMonny += Convert.ToDecimal(String.IsNullOrEmpty(child.GetAttribute("Zhhj")) ? "0" : child.GetAttribute("Zhhj"));
-                        totalZgj += Convert.ToDecimal(child.GetAttribute("Zgj") == "" ? "0" : child.GetAttribute("Zgj"));
+                        // The provisional price counts towards the group and towards the whole table.
+                        decimal zgj = Convert.ToDecimal(child.GetAttribute("Zgj") == "" ? "0" : child.GetAttribute("Zgj"));
+                        topZgj += zgj;
+                        totalZgj += zgj;
                         pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(child.GetAttribute("Zhhj")), 1, 1);
                         pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(child.GetAttribute("Zgj")), 1, 1);
                     }
-                    // Subtotal row: the label sits in the name column and four blanks push the
-                    // subtotal into the combined-amount column. A final blank fills the
-                    // provisional-price column.
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2_Left("分部小计", 1, 1);
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    String topMonyStr = PDFGenerate.ConvertJE_ContainsResult_0(decimal.Round(topMonny, 2, MidpointRounding.AwayFromZero).ToString());
-                    pdfGenerate.AddToCell2_Right(topMonyStr, 1, 1);
-                    pdfGenerate.AddToCell2("");
+                    AddSummaryRow(pdfGenerate, "分部小计", topMonny, topZgj);
                 }
                 else//父节点
                 {
@@ -127,18 +123,14 @@
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(xmlE.GetAttribute("Zgj")), 1, 1);
                 }
             }
-            // Written before the DjCs loop, so the amount in this row is totalJe for the first
-            // block only.
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2_Left("分部分项合计", 1, 1);
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(decimal.Round(totalJe, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2("");
+            // Written before the DjCs loop, so totalJe and totalZgj both cover the first block
+            // only at this point.
+            AddSummaryRow(pdfGenerate, "分部分项合计", totalJe, totalZgj);
             //单价措施项目
+            // Sum of Zgj from DjCs items only, printed next to totalBottomMoney in the
+            // 单价措施合计 row.
+            decimal totalBottomZgj;
+            totalBottomZgj = 0;
             XmlNode node_DJCsNode = globalCache.ReadNode_Temp("Dwgcxx/Csxm/DjCs");
             foreach (XmlNode xmlNode in node_DJCsNode.ChildNodes)
             {
@@ -156,28 +148,48 @@
                 // the block subtotal and again in the final total.
                 totalBottomMoney += (Convert.ToDecimal(xmlE.GetAttribute("Zhhj") == "" ? "0" : xmlE.GetAttribute("Zhhj")));
                 totalJe += (Convert.ToDecimal(xmlE.GetAttribute("Zhhj") == "" ? "0" : xmlE.GetAttribute("Zhhj")));
-                totalZgj += Convert.ToDecimal(xmlE.GetAttribute("Zgj") == "" ? "0" : xmlE.GetAttribute("Zgj"));
+                // The provisional price is summed the same way, for the block and for the table.
+                decimal zgj = Convert.ToDecimal(xmlE.GetAttribute("Zgj") == "" ? "0" : xmlE.GetAttribute("Zgj"));
+                totalBottomZgj += zgj;
+                totalZgj += zgj;
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(xmlE.GetAttribute("Zhhj")), 1, 1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(xmlE.GetAttribute("Zgj")), 1, 1);
             }
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2_Left("单价措施合计", 1, 1);
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(decimal.Round(totalBottomMoney, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2("");
+            AddSummaryRow(pdfGenerate, "单价措施合计", totalBottomMoney, totalBottomZgj);
 
             // The label spans the first seven columns, leaving the combined amount and the
             // provisional-price sum in the last two columns.
             pdfGenerate.AddToCell2("合计", 1, 7);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(decimal.Round(totalJe, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(decimal.Round(totalZgj, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            AddSumCell(pdfGenerate, totalJe);
+            AddSumCell(pdfGenerate, totalZgj);
             pdfGenerate.AddInSection(tb, chap1_section1);
             //准备开启一个全新的页面
             pdfGenerate.NewSectionPage(chap1_section1);
+        }
+        /// <summary>
+        /// Writes one 9-cell summary row: the label sits in the name column and four blanks push
+        /// the two sums into the combined-amount and provisional-price columns.
+        /// </summary>
+        private static void AddSummaryRow(PDFGenerate pdfgenerate_0, string label, decimal je, decimal zgj)
+        {
+            pdfgenerate_0.AddToCell2("");
+            pdfgenerate_0.AddToCell2("");
+            pdfgenerate_0.AddToCell2_Left(label, 1, 1);
+            pdfgenerate_0.AddToCell2("");
+            pdfgenerate_0.AddToCell2("");
+            pdfgenerate_0.AddToCell2("");
+            pdfgenerate_0.AddToCell2("");
+            AddSumCell(pdfgenerate_0, je);
+            AddSumCell(pdfgenerate_0, zgj);
+        }
+        /// <summary>
+        /// Writes one right-aligned sum, rounded to two places away from zero. The summary rows and
+        /// the final row share it so that their figures are formatted alike.
+        /// </summary>
+        private static void AddSumCell(PDFGenerate pdfgenerate_0, decimal sum)
+        {
+            string sumStr = PDFGenerate.ConvertJE_ContainsResult_0(decimal.Round(sum, 2, MidpointRounding.AwayFromZero).ToString());
+            pdfgenerate_0.AddToCell2_Right(sumStr, 1, 1);
         }
         //生成头部
         private static iTextSharp.text.pdf.PdfPTable InitHeader(PDFGenerate pdfgenerate_0, GlobalCache globalCache_0)
